The build-step test decides pass or fail only from the text xbuild prints. It never checks xbuild's exit code, even though the exit code is what a CI server acts on. There is also no control case. Nothing shows that a project which merely loads the task from the program's exe still builds cleanly. Without that, "Build FAILED." could come from the task loading rather than from the task's own refusal or its missing-file check.

The test should:
- check the exit code of both failing runs;
- include a control build without the task that must succeed.

The build-step test writes a small MSBuild project to the temp folder. It loads `CrashTestTask.CrashTestTask` from `CrashTest.Net.exe` in the output folder and runs it in the default `CrashTest` target, passing the `.ctn` path through the `Ctn` property. It then runs xbuild twice through `RunProcess`. The first run uses a real project and expects the assembly count line, the Express refusal and "Build FAILED.". The second run points `Ctn` at `/nowhere/missing.ctn` and expects the file name in the output, no "Starting crashtest" line, and again "Build FAILED.".

`RunProcess` only returns standard output. It reads the output to the end, calls `WaitForExit`, and throws the process away, so the exit code is never looked at. Everything the test knows about success or failure comes from a text match on "Build FAILED.". That text is xbuild's summary line. It does not show that the tool actually reports failure to whatever started it, and a build server reads exactly that signal. If the task logged an error but somehow returned true, or xbuild printed its summary but exited zero, the present assertions would still pass.

The second gap is that both runs go through the same project, and that project always loads the task from the program's exe. Each run expects failure. So if the `UsingTask` line itself broke the build, for example because the exe could not be loaded as a task assembly, the missing-file case would still see "Build FAILED.". It would see "missing.ctn" too, since the path is part of the command line that xbuild echoes. Its `DoesNotContain("Starting crashtest")` would hold as well. The test needs a baseline where the same `UsingTask` is present, the task is never invoked, and the build succeeds. With that baseline, the failures in the real runs can be pinned on the task.

For the exit code I keep the existing `RunProcess(file, arguments)` signature and add an overload with an `out int exitCode`. The two-argument form simply calls it and drops the code. The process handling lives in one place: read standard output to the end first, then `WaitForExit`, then read `ExitCode`. Reading `ExitCode` only after `WaitForExit` has returned matters, because the property throws while the process is still running. The ordering note about the full pipe stays on the method that does the reading. I considered returning a tuple or a small result type instead. The out parameter matches the older C# style of the file, which uses `var` and plain string concatenation, and it does not force a rewrite of the two-argument callers.

I also considered having `RunProcess` redirect standard error. Reading two redirected streams one after the other brings back the very deadlock the existing comment warns about, unless one of them is read asynchronously. None of the current assertions needs standard error, because xbuild writes its errors and summary to standard output. I leave standard error alone.

For the control build, the project text should not be copied a second time. I move the project writing into a helper that takes a file name and the body of the `CrashTest` target and returns the path. The namespace, default target and `UsingTask` pointing at `Path.Combine(Bin, "CrashTest.Net.exe")` stay as they are in both projects. The comment that described the one-target project moves to the helper, because that is where the description is now true. The real build passes `<CrashTestTask ProjectFile="$(Ctn)" Verbose="true" />` as the body, so its written project is the same as today's. It keeps the name `crashtest.proj`. The control uses a different file name, so the two tests never overwrite each other's project if they happen to run in parallel.

The control target body is a high-importance `Message` that echoes `$(Ctn)`. It is run with the same `/p:Ctn=/nowhere/missing.ctn` argument as the failing case, so the only difference between the two runs is whether the task is called. The message proves that the target actually ran and that the property reached it. High importance keeps it visible at xbuild's default verbosity. The control asserts:
- exit code 0;
- "Build succeeded." in the output;
- no "Build FAILED.";
- the echoed line containing `/nowhere/missing.ctn`;
- no "Starting crashtest".
The last check guards against the task somehow running from the `UsingTask` declaration alone.

Take the real project as an example. Today the first run must yield output containing "Starting crashtest on 1 assemblies.", "This is the Express Edition." and "Build FAILED.", and whatever code xbuild exits with is discarded. After the change the same three texts are still required, and `Assert.NotEqual(0, exitCode)` additionally requires that the failure reached the process status. For `/p:Ctn=/nowhere/missing.ctn` through the task project, the present code checks only the three text conditions. The new code adds a nonzero exit code. The control run, with the same argument, must give exit code 0 and print "control build for /nowhere/missing.ctn".

I assert "not zero" rather than a particular value. The lines here fix no specific failure code for xbuild, and any nonzero status is what a calling build server treats as failure. Pinning a number would tie the test to one xbuild version for no gain.

`exitCode` is declared once and reused for the second run, just as `output` already is, so the two runs read alike. Each run's code is checked right after that run's text assertions, so a failure points to the right run. All existing assertions stay as they are and in the same order; the exit-code checks only add to them.

The control test gets its own `[Fact]` rather than a third run inside the existing test. A failure in the baseline then reads as "the task assembly does not load cleanly" instead of being hidden among the refusal checks. It also does not need `Test.Instance`, `Interface` or a saved project, because it never reaches the task. It still goes through `RunProcess`, so it gets its own `XDG_DATA_HOME` like the other xbuild runs and runs in `Bin`.

The update, uninstall and sandbox tests do not use `RunProcess` or the project writer, and they stay untouched. The sandbox program test starts its process directly without redirection, for the reason its comment gives, and it is unaffected. The file's header comment describes `RunProcess` as returning all of standard output. I extend it to mention the optional exit code and the control build, so the overview stays accurate.

I considered making the control build call the task with an empty `ProjectFile` and expecting some other outcome. How the task treats an empty path is not something these lines establish, so a test resting on it would be a guess. A target that never calls the task relies only on xbuild's own behaviour. That is exactly the baseline the failing runs need.

@@ -2,8 +2,9 @@
  * Exercises the program's outside entry points: a build task under xbuild, the update library, the
  * installer's uninstall step, the sandbox's equivalence loader, and the sandbox executable started
  * on its own. RunProcess starts a tool in the output folder and returns all of its standard
- * output. Wait polls a condition for about twenty seconds. The sandbox loader test moves the
- * per-user folder aside and puts it back in finally.
+ * output, and on request its exit code too. A build that leaves the task out serves as the
+ * control for the build step's failures. Wait polls a condition for about twenty seconds. The
+ * sandbox loader test moves the per-user folder aside and puts it back in finally.
  */
 using System;
 using System.Configuration.Install;
@@ -24,10 +25,19 @@
     public class ToolTests : App
     {
         /// <summary>
+        /// Runs the tool and drops its exit code.
+        /// </summary>
+        static string RunProcess(string file, string arguments)
+        {
+            int exitCode;
+            return RunProcess(file, arguments, out exitCode);
+        }
+
+        /// <summary>
         /// Reads all output before WaitForExit. Waiting first could block for good once the child
-        /// fills the output pipe.
-        /// </summary>
-        static string RunProcess(string file, string arguments)
+        /// fills the output pipe. The exit code is read only after WaitForExit has returned.
+        /// </summary>
+        static string RunProcess(string file, string arguments, out int exitCode)
         {
             var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Bin };
             // Its own per-user folder, so its log does not take over this process's log file.
@@ -35,6 +45,7 @@
             var process = Process.Start(start);
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            exitCode = process.ExitCode;
             return output;
         }
 
@@ -47,6 +58,20 @@
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(200);
             return condition();
+        }
+
+        /// <summary>
+        /// Writes a one-target MSBuild project to the temp folder and returns its path. It loads
+        /// the task from the program's exe, and body becomes the content of the default CrashTest
+        /// target, which may pass the project path from the Ctn property.
+        /// </summary>
+        static string WriteBuildProject(string name, string body)
+        {
+            string build = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(build, "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\" DefaultTargets=\"CrashTest\">"
+                + "<UsingTask TaskName=\"CrashTestTask.CrashTestTask\" AssemblyFile=\"" + Path.Combine(Bin, "CrashTest.Net.exe") + "\" />"
+                + "<Target Name=\"CrashTest\">" + body + "</Target></Project>");
+            return build;
         }
 
         [Fact]
@@ -58,26 +83,40 @@
             api.AddTestObject(Assembly.LoadFile(TargetDll));
             string project = Path.Combine(Path.GetTempPath(), "build.ctn");
             api.SaveProject(project);
-            string build = Path.Combine(Path.GetTempPath(), "crashtest.proj");
-            // A one-target MSBuild project that loads the task from the program's exe and passes
-            // the project path in the Ctn property.
-            File.WriteAllText(build, "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\" DefaultTargets=\"CrashTest\">"
-                + "<UsingTask TaskName=\"CrashTestTask.CrashTestTask\" AssemblyFile=\"" + Path.Combine(Bin, "CrashTest.Net.exe") + "\" />"
-                + "<Target Name=\"CrashTest\"><CrashTestTask ProjectFile=\"$(Ctn)\" Verbose=\"true\" /></Target></Project>");
-
-            string output = RunProcess("xbuild", build + " /p:Ctn=" + project);
+            string build = WriteBuildProject("crashtest.proj", "<CrashTestTask ProjectFile=\"$(Ctn)\" Verbose=\"true\" />");
+
+            int exitCode;
+            string output = RunProcess("xbuild", build + " /p:Ctn=" + project, out exitCode);
             // The task must report the single assembly and then fail the build at the Express
-            // refusal.
+            // refusal, and xbuild must report the failure through its exit code as well.
             Assert.Contains("Starting crashtest on 1 assemblies.", output);
             Assert.Contains("This is the Express Edition.", output);
             Assert.Contains("Build FAILED.", output);
+            Assert.NotEqual(0, exitCode);
 
             // A missing project file must be named in the output and stop the build before any
             // test starts.
-            output = RunProcess("xbuild", build + " /p:Ctn=/nowhere/missing.ctn");
+            output = RunProcess("xbuild", build + " /p:Ctn=/nowhere/missing.ctn", out exitCode);
             Assert.Contains("missing.ctn", output);
             Assert.DoesNotContain("Starting crashtest", output);
             Assert.Contains("Build FAILED.", output);
+            Assert.NotEqual(0, exitCode);
+        }
+
+        [Fact]
+        public void ControlBuildThatLoadsButNeverCallsTheTaskSucceeds()
+        {
+            // Same UsingTask and the same Ctn argument as the missing-file run, but the target only
+            // echoes the property. The failures above must therefore come from the task itself.
+            string build = WriteBuildProject("crashtest-control.proj", "<Message Text=\"control build for $(Ctn)\" Importance=\"high\" />");
+
+            int exitCode;
+            string output = RunProcess("xbuild", build + " /p:Ctn=/nowhere/missing.ctn", out exitCode);
+            Assert.Contains("control build for /nowhere/missing.ctn", output);
+            Assert.DoesNotContain("Starting crashtest", output);
+            Assert.Contains("Build succeeded.", output);
+            Assert.DoesNotContain("Build FAILED.", output);
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
